A switch channel remembers only its two latest switch actions: a third one pushes the oldest out. Anyone checking a switch over several open/close cycles, for instance to judge repeatability, loses the earlier cycles.

Let callers choose how many recent actions a channel keeps, and read any kept action by its position, oldest first. Two stays the default and the minimum; a smaller request is ignored. Lowering the limit discards the oldest surplus straight away. The existing first and second action lookups must keep meaning the latest pair, whatever the limit, and positions with nothing recorded should give an empty action.

The channel keeps its switch actions in a list, oldest first, and the depth of that list is fixed at two. When an action arrives and the list already holds two, the entry at index 0 is removed before the new one goes in. That is enough to show one opening and one closing, but a repeated test needs several cycles side by side, and by the time the third action arrives the first is gone from the channel.

The number two is baked into more than the removal check. The first lookup returns index 0, and the second returns index 1 only when the count is exactly two. Raising the limit in the add method alone would therefore break the second lookup: with three actions held, the equality fails and the caller gets a default action although a newer one exists. The limit and both lookups have to move together.

I have to settle what first and second mean once more than two actions are kept. One reading is positions 0 and 1 of the whole history. The existing comment in the add method says something more useful, though: first is the older of the two most recent actions. The switch control in the documenting UI takes its second status image from GetSwitchActionSecond, and a view like that probably wants the current pair, not two stale entries from the start of a long run. So I count from the end of the list. First reads the entry two from the end, falling back to index 0 when only one action is held, and second reads the last entry once at least two exist.

With actions A, B and C and the default limit, the present code holds B and C, so first gives B and second gives C. Under the new code the count is two when C arrives, A is dropped, and first reads index 0 and second index 1: B and C again. With the limit at four and actions A to E, the present code could only end with D and E. The new code ends with B, C, D and E; first reads index 2, which is D, second reads index 3, which is E, and position 0 gives B.

The limit itself is a property on the channel, starting at two. I don't want it as a constructor argument, because the channels are built in ElectricalChannel with a long positional argument list, and the depth is a matter for a particular test, not for how the channel is defined. A settable property leaves that construction alone. Anything below two would leave the pair lookups without a pair, so such a value is ignored and the current limit stays. Throwing would be louder, but the lookups here already answer a missing action with a default object, and a quiet refusal fits that tolerant style.

Lowering the limit needs care. If the setter only stored the number, a list of five with a new limit of three would stay too long, since the add method removes a single entry per call. The setter therefore drops the surplus from the front immediately, here two entries, leaving the three newest. That keeps the list within the limit at all times, so one removal before each add remains sufficient. I also keep the removal ahead of the add, so the list never briefly exceeds its limit.

A deeper history is no use if only its last two entries can be reached, so a lookup by position comes with it, counted from the oldest kept action. A negative position, or one at or past the count, returns a default action just as the pair lookups do. The comments that speak of a two-entry limit need rewording too, including the one on the convenience overload and the description at the top.

Tests should pin the default first: three actions leave the last two, and one action gives a real first and a default second. Then, at a limit of four, five actions should yield the pair D and E and position 0 as B. Lowering from five held actions to three should keep the newest three, setting one should leave the limit unchanged, and positions -1 and the count itself should give default actions.

@@ -1,6 +1,7 @@
 /*
  * Represents a switch input channel that reports open or closed from its process value and
- * remembers the last two switch actions. It accepts only SwitchParams as configuration. Its
+ * remembers the latest switch actions, two unless MaxSwitchActions is raised. It accepts only
+ * SwitchParams as configuration. Its
  * channel code, range text and type name are all read from those parameters. Test and set values
  * use kohm, the display is fixed at 4 digits with 1 decimal, and both the live status and recorded
  * actions map to open or closed images.
@@ -85,7 +86,12 @@
 
         #region private fields
         /// <summary>
-        /// Holds at most two actions, oldest first; AddSwitchAction enforces that limit.
+        /// How many of the latest actions are kept; MaxSwitchActions never lets it go below two.
+        /// </summary>
+        int _maxSwitchActions = 2;
+        /// <summary>
+        /// Holds at most _maxSwitchActions actions, oldest first; AddSwitchAction and
+        /// MaxSwitchActions enforce that limit.
         /// </summary>
         List<ALVENEX.Core.Module.SwitchAction> _switchValue = new List<ALVENEX.Core.Module.SwitchAction>();
         #endregion
@@ -108,7 +114,8 @@
             // With no action recorded, a default-constructed action is returned instead of null.
             if (_switchValue.Count >= 1) 
             {
-                return _switchValue[0];
+                // The older of the two latest actions, or the only one recorded.
+                return _switchValue[System.Math.Max(_switchValue.Count - 2, 0)];
             }
             return new ALVENEX.Core.Module.SwitchAction();
         }
@@ -118,13 +125,42 @@
         /// <returns></returns>
         public ALVENEX.Core.Module.SwitchAction GetSwitchActionSecond()
         {
-            // A second action exists only when two are recorded; with one, a new default action is
+            // The newest action once two or more are recorded; with one, a new default action is
             // returned.
-            if (_switchValue.Count == 2)
-            {
-                return _switchValue[1];
+            if (_switchValue.Count >= 2)
+            {
+                return _switchValue[_switchValue.Count - 1];
             }
             return new ALVENEX.Core.Module.SwitchAction();
+        }
+        /// <summary>
+        /// 返回指定位置的开关动作，0 为最早保存的动作
+        /// </summary>
+        public ALVENEX.Core.Module.SwitchAction GetSwitchAction(int index)
+        {
+            // Outside 0 to GetSwitchValueCount() - 1, a new default action is returned.
+            if (index >= 0 && index < _switchValue.Count)
+            {
+                return _switchValue[index];
+            }
+            return new ALVENEX.Core.Module.SwitchAction();
+        }
+        /// <summary>
+        /// 最多保存的开关动作次数，默认为两次
+        /// </summary>
+        public int MaxSwitchActions
+        {
+            get { return _maxSwitchActions; }
+            set
+            {
+                // First and Second need a pair, so a limit below two is ignored.
+                if (value < 2)
+                    return;
+                _maxSwitchActions = value;
+                // Lowering the limit drops the oldest surplus actions at once.
+                if (_switchValue.Count > value)
+                    _switchValue.RemoveRange(0, _switchValue.Count - value);
+            }
         }
         /// <summary>
         /// 添加开关动作
@@ -135,8 +171,7 @@
         /// <param name="unit"></param>
         public void AddSwitchAction(ALVENEX.Core.Module.SwitchStatus status, double value, int decimals, TemperatureUnit unit)
         {
-            // Convenience overload that builds the action and goes through the same two-entry
-            // limit.
+            // Convenience overload that builds the action and goes through the same limit.
             this.AddSwitchAction(new ALVENEX.Core.Module.SwitchAction(status, value, decimals, unit));
         }
         /// <summary>
@@ -145,11 +180,11 @@
         /// <param name="sw"></param>
         public void AddSwitchAction(ALVENEX.Core.Module.SwitchAction sw)
         {
-            //如果当前保存了两次开关动作记录则清除第一次动作记录
-            if (_switchValue.Count == 2)
+            //如果保存的开关动作记录已达到上限则清除最早的动作记录
+            if (_switchValue.Count >= _maxSwitchActions)
                 _switchValue.RemoveAt(0);
-            // e.g. after actions A and B, adding C leaves B then C, so First always returns the
-            // older of the two most recent actions.
+            // e.g. with the default limit, after actions A and B, adding C leaves B then C. At any
+            // limit First returns the older of the two most recent actions.
             _switchValue.Add(sw);
         }
         /// <summary>
